Pickups never move toward the player on their own. After being dropped they sit where they landed until some other code sets GetAbsorbed, so a player who walks right over a pickup's area only collects it by touching its collider exactly. Designers want an optional, per-prefab magnet range: once the player comes within that distance, the pickup should start flying toward them as it does when absorbed today. They also want a short optional grace period after a drop before the magnet applies, so loot dropped next to the player is visible for a moment. Existing prefabs must behave exactly as now.

Right now a pickup has two states. After Drop it sits still with GetAbsorbed false, and Update does nothing. Once GetAbsorbed is true, Update calls Move every frame, which raises speed by 0.02 and steps toward the player's position with Vector2.MoveTowards. Nothing inside the class ever sets GetAbsorbed to true. Drop registers the pickup in CombatManager's PickupList, so the flag is probably flipped in bulk from there at certain moments, and a test sets it by hand on a pickup dropped 8 units to the right of the player. Between those moments the player can only collect a pickup by running straight into its trigger collider.

What is missing is a proximity trigger that belongs to the pickup itself. Distance to the player is the only input it needs, and the class already reads the player's transform through Singleton<GameManager>.Instance.Player in Move. So the check fits naturally in Update. Before the existing GetAbsorbed branch, if the pickup is not yet absorbed and the player is in range, it sets GetAbsorbed to true. From that point the normal Move path takes over unchanged.

I could instead have the CombatManager loop over PickupList and flip flags by distance. That would put per-prefab tuning in the wrong place, though, and it would touch another class. Keeping the radius as a serialized field on the pickup means a mana orb and a coin can have different ranges set in the prefab. It also means that setting GetAbsorbed from outside keeps working exactly as it does now.

There are two new serialized public fields. absorbRadius holds the distance. absorbDelay holds the seconds after Drop during which the radius is ignored. Both default to 0, and a radius of 0 or less turns the feature off. Existing prefabs serialize no value for these fields, so they get 0 and keep today's behaviour. To support the delay, Drop records Time.time in a private dropTime next to the speed and flag resets. That fits the existing contract that Drop is the single reset point for a reused pooled object. The summary on Drop is updated to say it now also restarts the delay.

I measure the delay in seconds with Time.time, not in frames. The comment in Move already points out that the per-frame speed increase depends on frame rate, and I don't want to add a second timing rule with the same flaw. The distance check uses Vector2.Distance. Move closes the gap with Vector2.MoveTowards, so the range matches the movement's notion of distance, and a difference in z between the pickup and the player does not matter.

Take an example prefab with absorbRadius 3 and absorbDelay 0.5, dropped 2 units from the player. With the present code it stays at that spot until something outside sets GetAbsorbed. With the new code, Update finds the player in range, but Time.time minus dropTime is still under 0.5 for the first half second, so the helper returns false. On the first frame after that, GetAbsorbed becomes true and Move starts at speed 6. Now take the test case: a prefab with the default radius of 0, dropped 8 units away, with GetAbsorbed set directly. The helper returns false straight away because the radius is not positive, the existing branch runs Move, and the result is the same as today.

Some edge cases. Once the magnet has flipped the flag it does not turn it back off if the player walks out of range. That matches how an externally set flag behaves, and it avoids pickups that stop halfway. Drop clears the flag and restarts the timer, so a released and reused pickup starts clean. A delay with a radius of 0 has no effect, because the radius check comes first. A negative delay works like 0. Setting GetAbsorbed from outside skips the delay on purpose, because code that forces absorption should not wait.

I also draw the range in the editor with an OnDrawGizmosSelected wire sphere, and only when the radius is positive, so designers can see what they are tuning. It uses only UnityEngine's Gizmos and Color, and it has no effect at runtime. The header comment at the top of the class currently says the pickup stays still until GetAbsorbed is set. That is no longer the whole story, so I amend it to mention the range.

Nothing that callers rely on changes. Drop keeps its signature, and Enemies and Rat still call it with a position. GetAbsorbed, pickupType, Update, Move and Release keep their names and meanings. OnTriggerEnter2D is untouched, so the effects per type and the release still happen only on contact. The new fields are additions, and saved scene or prefab data without them loads with the zero defaults.

A test should cover several cases. A pickup with a positive radius placed inside it becomes absorbed after one Update. The same pickup placed outside the radius stays still. With a delay, it stays unabsorbed until that much time has passed after Drop. With the default radius of 0, it never absorbs by itself, which keeps the existing far-pickup test meaningful. Calling Drop again on an absorbed pickup resets both the flag and the delay.

@@ -1,5 +1,6 @@
 /*
- * Handles a pooled pickup. After Drop places it, it stays still until GetAbsorbed is set, then
+ * Handles a pooled pickup. After Drop places it, it stays still until GetAbsorbed is set, either by
+ * other code or by the player coming within absorbRadius (once absorbDelay has passed), then
  * flies toward the player; touching the player applies the effect chosen by pickupType and returns
  * the pickup to the pool.
  */
@@ -16,11 +17,24 @@
     [SerializeField] public int pickupType; // 1 = Mana and 2 = NekoWaffer
     public bool GetAbsorbed;
 
-    private float speed;
+    /// <summary>
+    /// Distance from the player at which the pickup starts flying toward the player on its own.
+    /// 0 or less turns this off, so only code that sets GetAbsorbed starts it.
+    /// </summary>
+    [SerializeField] public float absorbRadius = 0f;
 
     /// <summary>
-    /// Called each time a pooled pickup is reused: it resets the speed and the absorb flag and
-    /// registers the pickup with CombatManager again.
+    /// Seconds after Drop during which absorbRadius is ignored, so a pickup dropped right next to
+    /// the player stays visible for a moment before it is pulled in.
+    /// </summary>
+    [SerializeField] public float absorbDelay = 0f;
+
+    private float speed;
+    private float dropTime;
+
+    /// <summary>
+    /// Called each time a pooled pickup is reused: it resets the speed and the absorb flag,
+    /// restarts the absorbDelay timer and registers the pickup with CombatManager again.
     /// </summary>
     public void Drop(Vector3 position)
     {
@@ -28,14 +42,37 @@
         GetAbsorbed = false;
         Singleton<GameManager>.Instance.GetComponent<CombatManager>().PickupList.Add(this);
         speed = 6;
+        dropTime = Time.time;
     }
 
     public void Update()
     {
+        if (!GetAbsorbed && PlayerInAbsorbRange())
+        {
+            GetAbsorbed = true;
+        }
         if (GetAbsorbed)
         {
             Move();
         }
+    }
+
+    /// <summary>
+    /// True when absorbRadius is on, absorbDelay has passed since Drop and the player is within
+    /// absorbRadius. The check uses the same 2D distance that Move closes.
+    /// </summary>
+    private bool PlayerInAbsorbRange()
+    {
+        if (absorbRadius <= 0f)
+        {
+            return false;
+        }
+        if (Time.time - dropTime < absorbDelay)
+        {
+            return false;
+        }
+        Vector2 playerPosition = Singleton<GameManager>.Instance.Player.transform.position;
+        return Vector2.Distance(transform.position, playerPosition) <= absorbRadius;
     }
 
     public virtual void Move()
@@ -91,4 +128,14 @@
         Singleton<GameManager>.Instance.Pool.ReleaseObject(this.gameObject);
     }
 
+    public void OnDrawGizmosSelected()
+    {
+        // Shows the absorb range in the editor; nothing is drawn while it is off.
+        if (absorbRadius > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, absorbRadius);
+        }
+    }
+
 }
